A function macro whose stored expression refers back to itself, directly or through another macro, currently has no defined outcome. Evaluating it, asking for its type or rank, checking its validity or searching it for an object keeps expanding the same parsed tree until the thread's stack is exhausted, which ends the whole process. Such a definition should instead be reported as an ordinary, catchable error that names the macro and the chain of labels that leads back to it. A search for an object should finish normally with the right answer.

A FunctionMacroExpression does no work of its own. Every operation goes through the private Expression property. That property looks up the macro's text in the shared IntermediateExpressionCollection, parses it on a miss with the same pool and cache, stores the result and returns the parsed tree. Contains, DoTypedEvaluation, GetTypedEvaluationType, DoEvaluation, CheckEvaluationValidity and GetRank all delegate straight to that tree. Nothing records which macros are already being expanded.

Parsing itself does not recurse. When the parser meets a macro reference, it only builds a new FunctionMacroExpression from the operand's script object, the pool and the cache. The macro's own text is parsed later, on first access. So defining a macro A whose text mentions A parses without complaint. The trouble starts when something walks into the tree. The outer reference to A parses A's text, and that tree holds a second reference to A. Evaluating that inner reference finds A's text in the cache, gets back the very same tree and evaluates it again. The inner reference is part of that tree, so this never ends. An indirect cycle behaves the same way: A's text refers to B, and B's text refers to A. In .NET this ends in a StackOverflowException, which no caller can catch.

I want a small, thread-local record of the macros whose expansion is in progress. Each delegating operation pushes its macro before it touches Expression and pops it in a finally block afterwards. If the macro is already on the record, that is a cycle. I keep the record in a [ThreadStatic] static field rather than in each instance. The second A in the example is a different FunctionMacroExpression object from the first. A per-instance busy flag would only catch the loop one level later, and only because the cache happens to hand back the shared tree. Keying on the macro object itself catches the cycle at the first re-entry and does not depend on how the cache behaves. The record is an ArrayList compared with object.ReferenceEquals. That matches how Contains already compares functionMacro with its argument, and it avoids relying on whatever Equals FunctionMacro might define. The cache is a hand-written collection class, so I stay with the non-generic collections. That needs a using for System.Collections.

I also considered detecting cycles when the macro is parsed, by walking the new tree. The parser builds macro references without parsing their text, so such a walk would itself have to expand nested macros and would need the same in-progress record anyway. Guarding the operations that actually recurse is smaller, and it covers every way into the tree.

The record also gives the error its content. When a macro is found on it at some index, the entries from that index to the end, plus the macro that was met again, make up the cycle. For A alone that is "A -> A". For A referring to B and B referring to A, entered through A, the record holds A and B when the inner A is met, so the chain reads "A -> B -> A". The new exception carries the label and the chain, and its message names both. It derives from InvalidOperationException, the type this class already throws when it cannot work in its current state. It does not derive from ScriptingException, so the catch in the Expression getter will not wrap it as a parse failure. That is correct, because the macro text did parse. The exception is thrown at the innermost repeat and passes out through the finally blocks of every outer level, each of which pops its own entry. The record is therefore empty again when the caller sees the error, and the next evaluation starts clean.

Contains needs different treatment. A search that re-enters a macro it is already searching cannot find anything the outer search will not also reach. So on re-entry Contains returns false instead of throwing, and the other branches decide the answer. The existing early return stays first: a reference whose macro is obj still answers true at once, so asking whether the cyclic A contains A gives true exactly as today. Asking whether it contains some unrelated object used to overflow the stack. Now it answers false.

The null checks in the evaluation methods still run before anything is pushed, so a reference without a macro still throws the same InvalidOperationException with the same text. In Contains, GetRank and CheckEvaluationValidity with no macro, a null entry is pushed, Expression fails on functionMacro.MacroExpression as before, and the finally block removes the entry. The caller sees the same failure as now. If pushing throws because of a cycle, the try has not been entered yet, so nothing is popped that was never pushed. Entries always leave in the reverse order they arrived, so popping the last element is always correct.

GetRank is guarded too. Rank is probably consulted when enclosing expressions decide on parentheses. A cyclic macro would then turn a plain ToString of a larger expression into a stack overflow. With the guard it raises the recursion error instead. ToString itself is untouched. It only prints the label and never expands anything.

Non-cyclic macros behave exactly as before. A macro referring to B, where B's text is "2 * 3", pushes A, then B, evaluates to the same value and leaves the record empty. Using the same macro twice side by side, for example twice in one sum, is not a cycle. The first use has already popped its entry before the second begins.

The header comment describes what the class does, so it gains a sentence about how a self-referring macro is handled. The comment in the Expression getter stays true as it is.

Tests should cover these cases. A macro referring to itself should throw the new exception with the chain "A -> A" from DoEvaluation, DoTypedEvaluation, GetTypedEvaluationType, CheckEvaluationValidity and Rank. A two-macro cycle should report "A -> B -> A" when entered through A, and "B -> A -> B" when entered through B. Contains on a cyclic macro should return true for the macro itself and false for an unrelated object. After a recursion error, evaluating an unrelated, valid macro on the same thread should still succeed, which shows the record was cleaned up. A macro used twice in one expression should evaluate normally.

@@ -3,8 +3,11 @@
  * text is parsed on demand, and every operation delegates to that parsed tree. Parsed trees are
  * kept in an intermediate-expression cache keyed by macro text. The parser passes its own cache
  * in, so macro references within one parse share it and identical macro text is parsed once.
+ * A macro that refers back to itself, directly or through other macros, is reported with the
+ * chain of labels that closes the cycle instead of being expanded without end.
  */
 using System;
+using System.Collections;
 using Agilent.BELDEREX.Scripting.ServiceInterface;
 using Agilent.BELDEREX.Nls;
 
@@ -16,6 +19,10 @@
 		IIdentifiableScriptObjectPool pool;
 		IntermediateExpressionCollection cache;
 		
+		// Macros whose expansion is in progress on this thread, outermost first.
+		[ThreadStatic]
+		static ArrayList expanding;
+		
 		public FunctionMacroExpression() {
 			functionMacro = null;
 			cache = new IntermediateExpressionCollection();
@@ -39,9 +46,18 @@
 		{
 			if (object.ReferenceEquals(functionMacro, obj)) {
 				return true;
+			} else if (IndexOfExpansion() >= 0) {
+				// This macro is already being searched further out; a cycle back into it
+				// cannot reach anything that search will not reach.
+				return false;
 			} else {
-				if (Expression.Contains(obj)) {
-					return true;
+				BeginExpansion();
+				try {
+					if (Expression.Contains(obj)) {
+						return true;
+					}
+				} finally {
+					EndExpansion();
 				}
 			}
 			return false;
@@ -52,7 +68,12 @@
 			if (functionMacro == null) {
 				throw new InvalidOperationException("unable to access under current object condition");
 			}
-			return Expression.DoTypedEvaluation();
+			BeginExpansion();
+			try {
+				return Expression.DoTypedEvaluation();
+			} finally {
+				EndExpansion();
+			}
 		}
 
 		public override Type GetTypedEvaluationType()
@@ -60,7 +81,12 @@
 			if (functionMacro == null) {
 				throw new InvalidOperationException("unable to access under current object condition");
 			}
-			return Expression.GetTypedEvaluationType();
+			BeginExpansion();
+			try {
+				return Expression.GetTypedEvaluationType();
+			} finally {
+				EndExpansion();
+			}
 		}
 
 		public override object DoEvaluation()
@@ -68,12 +94,22 @@
 			if (functionMacro == null) {
 				throw new InvalidOperationException("unable to access under current object condition");
 			}
-			return Expression.DoEvaluation();
+			BeginExpansion();
+			try {
+				return Expression.DoEvaluation();
+			} finally {
+				EndExpansion();
+			}
 		}
 		
 		public override void CheckEvaluationValidity()
 		{
-			Expression.CheckEvaluationValidity();
+			BeginExpansion();
+			try {
+				Expression.CheckEvaluationValidity();
+			} finally {
+				EndExpansion();
+			}
 		}
 		#endregion Expression implementation
 
@@ -87,7 +123,12 @@
 		#region IRankable implementation
 		protected override int GetRank()
 		{
-			return Expression.Rank;
+			BeginExpansion();
+			try {
+				return Expression.Rank;
+			} finally {
+				EndExpansion();
+			}
 		}
 		#endregion IRankable implementation
 		
@@ -111,5 +152,65 @@
 				}
 			}
 		}
+		
+		private int IndexOfExpansion()
+		{
+			if (expanding != null) {
+				for (int i = 0; i < expanding.Count; i++) {
+					if (object.ReferenceEquals(expanding[i], functionMacro)) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+		
+		private void BeginExpansion()
+		{
+			int index = IndexOfExpansion();
+			if (index >= 0) {
+				throw new FunctionMacroRecursionException(functionMacro.Label, DescribeCycle(index));
+			}
+			if (expanding == null) {
+				expanding = new ArrayList();
+			}
+			expanding.Add(functionMacro);
+		}
+		
+		private void EndExpansion()
+		{
+			expanding.RemoveAt(expanding.Count - 1);
+		}
+		
+		private string DescribeCycle(int start)
+		{
+			string[] labels = new string[expanding.Count - start + 1];
+			for (int i = start; i < expanding.Count; i++) {
+				labels[i - start] = ((FunctionMacro) expanding[i]).Label;
+			}
+			labels[labels.Length - 1] = functionMacro.Label;
+			return string.Join(" -> ", labels);
+		}
+	}
+	
+	internal class FunctionMacroRecursionException : InvalidOperationException
+	{
+		string label;
+		string cycle;
+		
+		public FunctionMacroRecursionException(string label, string cycle)
+			: base("function macro '" + label + "' refers to itself: " + cycle)
+		{
+			this.label = label;
+			this.cycle = cycle;
+		}
+		
+		public string Label {
+			get { return label; }
+		}
+		
+		public string Cycle {
+			get { return cycle; }
+		}
 	}
 }
